Empty objects and arrays in the pretty-printed output are spread over three lines, with a line holding only indent spaces between the brackets. A value like {"a":[]} should print the empty array as [] on the same line, which is easier to read and has no whitespace-only lines.

PrettyPrint treats every unquoted '{' or '[' the same way. It appends the bracket, starts a new line, raises depth and writes that many indents. A closing '}' or ']' then starts another new line, lowers depth, indents and writes the bracket. Nothing checks whether anything lay between the two brackets. An empty container therefore gets a line that holds only indentation.

For {"a":[]} the current output is "{", then a line with one indent and "a" : [, then a line of two indents and nothing else, then a line with one indent and "]", then "}". With the change it becomes "{", then a line with one indent and "a" : [], then "}".

I want to decide this when the opening bracket is read, because that is where the newline and indent get written. I will add a small private helper that looks ahead from the opener and skips whitespace. If the next character is the matching closer, the helper returns that closer's position, and otherwise it returns -1. When the helper finds a closer, PrettyPrint appends that closer, moves i to it and leaves depth alone. This keeps the opener and closer balanced. The alternative is to remove the trailing newline and indent from the StringBuilder when a closer arrives. That is messier: it needs to know how many characters were appended and to tell them apart from real content. Looking ahead on the input string avoids both problems.

Some edge cases matter. The lookahead runs only when quote is null, so "[]" inside a string is still copied as is. Whitespace inside an empty container, as in "[ ]", is skipped, which matches the way whitespace outside strings is already dropped. A mismatched pair such as "{]" is not treated as empty, because the helper requires the matching closer, so it falls through to today's handling. Nested empties such as [[]] still put the outer array on separate lines, and the inner one prints as []. Containers that have content behave exactly as before, so the depth comment stays true. Tests should cover {}, [], {"a":[]}, [ ], [[]], and a string value containing "{}".

@@ -36,6 +36,19 @@
         }
 
         /// <summary>
+        /// Returns the position of the bracket that closes the one at index when only whitespace
+        /// lies between them, or -1 when the object or array has contents.
+        /// </summary>
+        private static int EmptyContainerEnd(string input, int index)
+        {
+            char close = input[index] == '{' ? '}' : ']';
+            int next = index + 1;
+            while (next < input.Length && char.IsWhiteSpace(input[next]))
+                ++next;
+            return next < input.Length && input[next] == close ? next : -1;
+        }
+
+        /// <summary>
         /// Returns a string in JSON format.
         /// </summary>
         /// <param name="input">A JSON encoded string</param>
@@ -59,6 +72,14 @@
                         output.Append(ch);
                         if (quote == null)
                         {
+                            int end = EmptyContainerEnd(input, i);
+                            if (end >= 0)
+                            {
+                                // An empty object or array stays on one line, as {} or [].
+                                output.Append(input[end]);
+                                i = end;
+                                break;
+                            }
                             output.AppendLine();
                             // Depth rises before indenting, so the contents sit one level in. For
                             // example, {"a":[1,2]} puts "a" at one indent and 1 and 2 at two.
